When the updater works through several package candidates or App Installer feeds, one that throws ends the whole run, even if a later one would have worked. A network error or an unreadable package at the first source therefore blocks the update. A download, version check or feed that throws, including on a timeout, should count as a failed source, and the next one should get its turn. If nothing usable remains, callers should get the ordinary failed or not-newer result instead of the exception. A genuine cancellation must still stop the run and reach the caller.

Both loops exist so that a bad source does not matter as long as a later one is good, but they only honour that when the failure arrives as a return value. In the package loop, `download` returning false leads to `continue`, yet `download` throwing leaves the method. The same goes for `isNewer`, which has no protection around it. In the feed loop the awaited `open` call is equally bare, so an exception from the first feed means the second is never opened.

Take two candidates, where the first download throws an `HttpRequestException` and the second succeeds with a newer package. Under the present lines the exception goes straight to the caller and the second candidate is never requested. With the new lines the first is skipped, the second is downloaded and compared, and its launch is attempted. For feeds, if the first returns `NoNewerPackage` and the second throws, today the caller gets the exception and the first answer is lost. Afterwards the loop finishes and returns `NoNewerPackage`, because `notNewer` is already true.

I could ask every delegate to catch its own errors and return false or `Failed`. The callers in `AppUpdater` hand in the work for both methods, so that is possible, but each delegate would then have to repeat a rule that belongs to the loop. The fallback order is decided here, so what counts as a reason to move on should be decided here too. It also covers `isNewer`, whose bool has no way to say that the package could not be read.

That last point affects the result as well as the flow. `downloaded` is set before `isNewer` runs, and the final line turns it into `NoNewerPackage`. If I only wrapped the existing statements, a single candidate that downloads but throws an `InvalidDataException` in the version check would be reported as not newer, which nobody has established. So the flag has to be set after the comparison has returned, and I rename it to `compared` to say so. That input then gives `Failed`. A candidate that is downloaded and found not newer still gives `NoNewerPackage`, as it does now.

Cancellation needs care. If the user cancels a download, moving on to the next candidate would be the opposite of what was asked, and today an `OperationCanceledException` passes through these calls. I keep that. The complication is that `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from the same type, with a `TimeoutException` as the inner exception. A slow server is exactly the case where the next source should be tried, so that combination counts as a failure of the source. `OutOfMemoryException` keeps propagating too. Since both loops need the same decision, it goes into one small private predicate, `CanTryNext`, used as an exception filter.

The launch stays outside the new protected block, in the `try` it already has. By that point a newer package has been found and is being handed over, and an error there may well mean that the user declined a prompt. Offering another package straight away would be a different policy, and it is not needed for this problem. Keeping the blocks apart also ensures that the new filter never decides about launch errors.

One change callers will notice is that a run in which every source throws now ends in `Failed` instead of an exception. `AppUpdater` returns the result of both methods directly, so it probably copes with that value already, but any handling there that relies on the exception text for a message still has to be checked. The summaries of both methods should state the fall-through, since it becomes part of what they promise.

Tests should pin down a throwing download followed by a good candidate, a throwing `isNewer` followed by a good one, and a lone candidate whose check throws, which must give `Failed`. For feeds I want a throwing feed before one that returns `Started`, and one after a `NoNewerPackage`. Two further cases guard the filter: a plain `OperationCanceledException` must escape without the next source being touched, while a `TaskCanceledException` wrapping a `TimeoutException` must lead on to it.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Downloads candidates in order and launches the first downloaded package that is newer than the installed one.
+    /// A candidate whose download or version check throws falls through to the next one; cancellation does not.
     /// </summary>
     public static async Task<AppUpdateResult> InstallFirstNewerPackageAsync(
         IEnumerable<PackageCandidate> candidates,
@@ -19,14 +20,24 @@
         ArgumentNullException.ThrowIfNull(isNewer);
         ArgumentNullException.ThrowIfNull(launch);
 
-        var downloaded = false;
+        var compared = false;
         foreach (var candidate in candidates)
         {
-            if (!await download(candidate).ConfigureAwait(true))
-            continue;
-            downloaded = true;
-            if (!isNewer())
-            continue;
+            try
+            {
+                if (!await download(candidate).ConfigureAwait(true))
+                continue;
+                var newer = isNewer();
+                compared = true;
+                if (!newer)
+                continue;
+            }
+#pragma warning disable CA1031 // try next candidate
+            catch (Exception exception) when (CanTryNext(exception))
+            {
+                continue;
+            }
+#pragma warning restore CA1031
             try
             {
                 await launch().ConfigureAwait(true);
@@ -39,10 +50,13 @@
             }
 #pragma warning restore CA1031
         }
-        return downloaded ? AppUpdateResult.NoNewerPackage : AppUpdateResult.Failed;
+        return compared ? AppUpdateResult.NoNewerPackage : AppUpdateResult.Failed;
     }
 
-    /// <summary>Opens feeds in order until one starts an update.</summary>
+    /// <summary>
+    /// Opens feeds in order until one starts an update.
+    /// A feed that throws falls through to the next one; cancellation does not.
+    /// </summary>
     public static async Task<AppUpdateResult> OpenFirstNewerFeedAsync(IEnumerable<Uri> feeds, Func<Uri, Task<AppUpdateResult>> open)
     {
         ArgumentNullException.ThrowIfNull(feeds);
@@ -50,7 +64,17 @@
         var notNewer = false;
         foreach (var feed in feeds)
         {
-            var result = await open(feed).ConfigureAwait(true);
+            AppUpdateResult result;
+            try
+            {
+                result = await open(feed).ConfigureAwait(true);
+            }
+#pragma warning disable CA1031 // try next feed
+            catch (Exception exception) when (CanTryNext(exception))
+            {
+                continue;
+            }
+#pragma warning restore CA1031
             if (result is AppUpdateResult.Started)
             return result;
             notNewer |= result is AppUpdateResult.NoNewerPackage;
@@ -82,4 +106,9 @@
         }
         return AppUpdateResult.Failed;
     }
+
+    // HttpClient reports its own timeout as a cancellation with an inner TimeoutException.
+    private static bool CanTryNext(Exception exception) =>
+        exception is not OutOfMemoryException
+        && (exception is not OperationCanceledException || exception.InnerException is TimeoutException);
 }
